TopGun can be created with a missing rank list, or with a missing buff among its ranks, and nothing complains at that point. Such a setup should be rejected on creation with an error naming the ability and the faulty rank, so that the mistake is found where it was made.

The public constructor takes the name and the rank buffs, passes the name to the base class and stores the array in RankBuffs as it arrives. Nothing looks at the contents. A null array or a null entry is therefore accepted, and the mistake can only show when something later uses the rank, probably while a kill is being handled. A null reference error there would say nothing about which ability was set up badly or which of its ranks is missing.

I want the check in this constructor because this is where the ranks are supplied and where the ability's name is at hand for the message. Skipping null entries at the point of use would keep the game running, but it would hide the mistake and quietly shorten the ladder. A null array gets an ArgumentNullException and a null entry gets an ArgumentException, since in the second case the argument itself is present and only its content is wrong. Both give rankBuffs as the parameter, and both need the System namespace imported.

Take new TopGun("Ace", first, null, third). Today it constructs and RankBuffs holds three slots, the middle one null. With the check it throws an ArgumentException whose text begins "TopGun 'Ace': rank buff 2 of 3 is null." I count ranks from one because the message is for whoever edits the ability setup. With new TopGun("Ace", null), the params rule binds null to the array itself, so today RankBuffs becomes null; with the check it throws the ArgumentNullException.

A call with no ranks at all, new TopGun("Ace"), yields an empty array and stays accepted: the loop has nothing to reject, and I don't want to turn a harmless setup into a failure. The checks run after the base constructor, so if that one registers anything, which still has to be checked, a rejected ability may leave a trace there. Tests should pin down both exception types, the rank number for a null in the first and last position, and that an empty or fully populated list still constructs with the same array in RankBuffs.

@@ -1,3 +1,4 @@
+using System;
 using CydeTia.Gameplay.Buffs.BaseTypes;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.EventSystem;
@@ -21,10 +22,26 @@
         /// Constructs an instance of TopGun.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="rankBuffs"></param>
+        /// <param name="rankBuffs">the buffs of the ranks, lowest rank first; none may be null</param>
+        /// <exception cref="ArgumentNullException">rankBuffs is null</exception>
+        /// <exception cref="ArgumentException">an entry of rankBuffs is null</exception>
         public TopGun(string name, params Buff[] rankBuffs)
             : base(name, AbilityType.Passive, AbilityAlignment.Neutral, 0, 0, 0, 0, 0, 0)
         {
+            // A missing rank would otherwise only surface in OnDeath, on the kill that reaches it,
+            // far away from the faulty ability setup.
+            if (rankBuffs == null)
+                throw new ArgumentNullException("rankBuffs",
+                    "TopGun '" + name + "': the list of rank buffs is null.");
+
+            for (int i = 0; i < rankBuffs.Length; i++)
+                if (rankBuffs[i] == null)
+                {
+                    throw new ArgumentException(
+                        "TopGun '" + name + "': rank buff " + (i + 1) + " of " + rankBuffs.Length + " is null.",
+                        "rankBuffs");
+                }
+
             RankBuffs = rankBuffs;
         }
         /// <summary>
